The margin layout mixes up its axes when sizes are converted. The constructor measures ScreenDpiY, but the only conversion helper divides by ScreenDpiX. That horizontally converted depth is then added to the top and bottom margins as well. The fixed minimum margins are not converted at all, so they shrink relative to everything else once conversion is active.

Horizontal sizes should use the horizontal resolution and vertical sizes the vertical one, including the minimums. Callers also need a vertical conversion they can use. On screen, where no conversion happens, every margin must stay exactly as it is today.

CalculateMargins builds an extent rectangle named extra, in which X stands for left, Y for top, Width for right and Height for bottom. It fills extra from the axes and titles. For 3D charts it also widens extra by the depth. It then resolves each pending side the same way: an explicit Owner margin wins, a non-zero dock margin gets the extent added, and otherwise a fixed minimum is used. The result is never smaller than the extent.

The depth is computed once as XScrToPrn( Owner.DepthOffset ). That single value goes into extra.X and extra.Height. Without a 3D view, the truncated 0.7071 share also goes into extra.Y and extra.Width. So a horizontally converted number lands on the bottom and top sides too.

XScrToPrn rescales only when ShowTicks is set and HitRadius is nonzero, and then it divides by ScreenDpiX. The constructor fills ScreenDpiY in the same step as ScreenDpiX, but this conversion path never reads it. That is the core gap: there is no vertical conversion, so anything vertical either borrows the horizontal one or is not converted.

The minimum margins are a second symptom. They are plain constants, new RECT( 50, 30, 30, 30 ) with axes and 30 on every side without. They are never passed through any conversion. When conversion is active, the depth grows by the HitRadius ratio but a side that falls back to its minimum does not. The proportions between the two drift.

My plan is to add a public YScrToPrn next to XScrToPrn. It uses the same condition and RenderUtils.MultiplyDivide, already called there the same way, but with ScreenDpiY. It is public like XScrToPrn, because other parts of the program call XScrToPrn directly: the axis code for its Separation and the legend box for a 5-pixel gap. Vertical spacing there may want the counterpart later.

I leave XScrToPrn itself alone. Its callers pass horizontal quantities and must get exactly what they get today. Only CalculateMargins changes how it uses the two helpers. Left and right take the depth through XScrToPrn. Top and bottom take it through YScrToPrn. The 0.7071 share is taken from the matching converted value on each side.

For the minimums, a small GetMinimumMargins builds the RECT. The left value is 50 with axes and 30 without, and the other sides are 30. Left and right go through XScrToPrn, top and bottom through YScrToPrn.

I deliberately convert only the constants. Owner.Margins are explicit values the user set, and I do not reinterpret them. The dock margins come from the layout engine's DockMargins. They are probably already in the layout's own units, though that still has to be checked, so they also stay as they are. The extents from ExpandBounds and ApplyTitleLayout are measured with the graphics in use, so they are not touched either.

With the constants converted, the four near-identical side blocks become noise. Each repeats the same nested fallback on its own fields through a shared iPixels. I fold that rule into one private static ResolveMarginSide( explicitMargin, dockMargin, extent, minimum ). It keeps the same order and the same final Math.Max against the extent, and each side becomes a single call. iPixels then has no use, so its declaration goes. The PendingFlags checks per side and the final PendingFlags = 0 stay exactly where they are.

The bottom side keeps its fixed 15-pixel addition to extra.Height when LicenseKey is set, untouched and still placed before the bottom is resolved. GetMarginRects relies on that same 15-pixel strip, and the two have to keep matching, so I convert neither.

Without conversion, the result is identical. Take ShowTicks off, DepthOffset 20, no 3D view, axes present, and all explicit and dock margins 0. Today extra gets 20 on left and bottom and (int)(20 * 0.7071) = 14 on top and right, and the minimums are 50, 30, 30, 30. After the change, XScrToPrn and YScrToPrn both return their input unchanged. So depthX and depthY are 20, the shares are 14, and GetMinimumMargins returns 50, 30, 30, 30. Any extents from axes or titles are then compared against the same minimums as today.

With conversion active, take HitRadius 192, ScreenDpiX 96 and ScreenDpiY 128, assuming MultiplyDivide computes n * HitRadius / dpi. Today the depth converts to 40 for all four sides: 40 on left and bottom, 28 on top and right. The minimums stay 50/30/30/30. After the change, left gets 40 and bottom gets 30. Top gets (int)(30 * 0.7071) = 21 and right gets 28. The minimums become 100 left, 45 top, 60 right and 45 bottom. With a left extent of 25, a left side that falls back to its minimum resolves to max(100, 25) = 100 instead of 50.

There are some edge cases. HitRadius 0 or ShowTicks off short-circuits both helpers, as shown. The constructor fills ScreenDpiX and ScreenDpiY together or leaves both at 0, so YScrToPrn can hit a zero divisor only in the situation where XScrToPrn already would. Truncation now happens per axis, so the top and right shares can differ when the two DPIs differ. With equal DPIs they stay identical. GetMargins is unaffected: it still recomputes only while PendingFlags is non-zero and copies marginRect the same way.

The comments that describe the old behaviour need updating. That covers the file header, the DPI field note, the CalculateMargins summary and its examples, and the depth comment. The depth comment's "adds 14" example now holds only when no conversion happens, so I say that explicitly.

A test should pin four things. First, with ShowTicks off the four margins match the current values for 2D and 3D charts, with and without axes. Second, with equal DPIs and conversion on, the depth shares are symmetric. Third, with different DPIs, the vertical sides follow ScreenDpiY and the horizontal ones ScreenDpiX, using the numbers above. Fourth, an explicit Owner margin or a non-zero dock margin still bypasses the converted minimum, and the bottom still includes the 15 pixels when LicenseKey is set.

@@ -4,7 +4,9 @@
  * watermark and version text, and resolves colors through the owner's palette. Margins are
  * computed lazily: PendingFlags marks the stale sides, GetMargins recalculates only when flags are
  * set, and CalculateMargins clears them. Screen DPI is measured once and shared by all instances
- * through static fields.
+ * through static fields. Fixed pixel sizes used by the margin layout are converted per axis:
+ * horizontal sizes through XScrToPrn with ScreenDpiX, vertical sizes through YScrToPrn with
+ * ScreenDpiY.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
   internal sealed partial class ChartDisplayInfo : AxisBase2, IDisplayInfo
   {
     /// <summary>
-    /// 0 means not yet measured; the first constructed instance fills both DPI values.
+    /// 0 means not yet measured; the first constructed instance fills both DPI values. ScreenDpiX
+    /// is the divisor for horizontal conversions and ScreenDpiY for vertical ones.
     /// </summary>
     internal static int ScreenDpiX = 0;
     internal static int ScreenDpiY;
@@ -221,8 +224,9 @@
     /// <summary>
     /// For each pending side, an explicit Owner margin wins; if it is 0, the dock margin plus the
     /// measured extent is used, and if that is also 0 the minimum is used. The result is never less
-    /// than the extent. With left 0, dock 10 and extent 25, left is 35; with dock 0 and axes, it is
-    /// max(50, 25) = 50.
+    /// than the extent. Minimums and the 3D depth are converted per axis: left and right through
+    /// XScrToPrn, top and bottom through YScrToPrn. With left 0, dock 10 and extent 25, left is 35;
+    /// with dock 0, axes and no conversion, it is max(50, 25) = 50.
     /// </summary>
     private void CalculateMargins( IGraphicsEx graphics )
     {
@@ -238,7 +242,6 @@
 
       Rectangle extra = new Rectangle( 0, 0, 0, 0 );
 
-      int iPixels;
       bool axes3d = !( ( Owner.Frame.GalleryOptions & GalleryProp.Axis ) == 0 );
       if ( axes3d )
       {
@@ -246,16 +249,18 @@
         if ( Owner.Chart3D )
         {
           // Depth is widened on left and bottom; without a 3D view it is also scaled by 0.7071 for
-          // top and right, so a 20-pixel depth adds 14 there.
-          iPixels = XScrToPrn( Owner.DepthOffset );
-          extra.X += iPixels;
-          extra.Height += iPixels;
+          // top and right. Left and right take the depth converted horizontally, top and bottom the
+          // depth converted vertically, so without conversion a 20-pixel depth adds 20 on left and
+          // bottom and 14 on top and right.
+          int depthX = XScrToPrn( Owner.DepthOffset );
+          int depthY = YScrToPrn( Owner.DepthOffset );
+          extra.X += depthX;
+          extra.Height += depthY;
 
           if ( !Owner.Show3DView )
           {
-            iPixels = ( int ) ( iPixels * 0.7071 );
-            extra.Y += iPixels;
-            extra.Width += iPixels;
+            extra.Y += ( int ) ( depthY * 0.7071 );
+            extra.Width += ( int ) ( depthX * 0.7071 );
           }
         }
       }
@@ -264,66 +269,19 @@
         Owner.ChartTitles.ApplyTitleLayout( PendingFlags, ref extra, graphics );
 
       RECT margins = Owner.LayoutEngineState.DockMargins;
-      RECT minimumMargins;
-
-      if ( axes3d )
-        minimumMargins = new RECT( 50, 30, 30, 30 );
-      else
-        minimumMargins = new RECT( 30, 30, 30, 30 );
+      RECT minimumMargins = GetMinimumMargins( axes3d );
 
       if ( ( PendingFlags & SetPropFlag.LeftMargin ) != 0 )
-      {
-        iPixels = Owner.Margins.left;
-        if ( iPixels == 0 )
-        {
-          iPixels = margins.left;
-          if ( iPixels == 0 )
-            iPixels = minimumMargins.left;
-          else
-            iPixels += extra.X;
-        }
-        marginRect.left = Math.Max( iPixels, extra.X );
-      }
+        marginRect.left = ResolveMarginSide( Owner.Margins.left, margins.left, extra.X, minimumMargins.left );
       if ( ( PendingFlags & SetPropFlag.TopMargin ) != 0 )
-      {
-        iPixels = Owner.Margins.top;
-        if ( iPixels == 0 )
-        {
-          iPixels = margins.top;
-          if ( iPixels == 0 )
-            iPixels = minimumMargins.top;
-          else
-            iPixels += extra.Y;
-        }
-        marginRect.top = Math.Max( iPixels, extra.Y );
-      }
+        marginRect.top = ResolveMarginSide( Owner.Margins.top, margins.top, extra.Y, minimumMargins.top );
       if ( ( PendingFlags & SetPropFlag.RightMargin ) != 0 )
-      {
-        iPixels = Owner.Margins.right;
-        if ( iPixels == 0 )
-        {
-          iPixels = margins.right;
-          if ( iPixels == 0 )
-            iPixels = minimumMargins.right;
-          else
-            iPixels += extra.Width;
-        }
-        marginRect.right = Math.Max( iPixels, extra.Width );
-      }
+        marginRect.right = ResolveMarginSide( Owner.Margins.right, margins.right, extra.Width, minimumMargins.right );
       if ( ( PendingFlags & SetPropFlag.BottomMargin ) != 0 )
       {
         if ( Owner.LicenseKey != null )
           extra.Height += 15;
-        iPixels = Owner.Margins.bottom;
-        if ( iPixels == 0 )
-        {
-          iPixels = margins.bottom;
-          if ( iPixels == 0 )
-            iPixels = minimumMargins.bottom;
-          else
-            iPixels += extra.Height;
-        }
-        marginRect.bottom = Math.Max( iPixels, extra.Height );
+        marginRect.bottom = ResolveMarginSide( Owner.Margins.bottom, margins.bottom, extra.Height, minimumMargins.bottom );
       }
 
       if ( ownsGraphics )
@@ -332,6 +290,36 @@
       // Clearing the flags lets later GetMargins calls reuse marginRect until a change sets flags
       // again.
       PendingFlags = 0;
+    }
+
+    /// <summary>
+    /// Minimum margin sizes used when neither an explicit nor a dock margin is set: 50 on the left
+    /// with axes and 30 otherwise, 30 on the other sides. Left and right are converted through
+    /// XScrToPrn, top and bottom through YScrToPrn, so they keep their on-screen proportion when
+    /// the conversion is active and stay unchanged when it is not.
+    /// </summary>
+    private RECT GetMinimumMargins( bool axes )
+    {
+      int left = axes ? 50 : 30;
+
+      return new RECT( XScrToPrn( left ), YScrToPrn( 30 ), XScrToPrn( 30 ), YScrToPrn( 30 ) );
+    }
+    /// <summary>
+    /// Resolves one side: an explicit margin wins; if it is 0, the dock margin plus the extent is
+    /// used, and if that is also 0 the minimum is used. The result is never less than the extent.
+    /// </summary>
+    private static int ResolveMarginSide( int explicitMargin, int dockMargin, int extent, int minimum )
+    {
+      int pixels = explicitMargin;
+      if ( pixels == 0 )
+      {
+        pixels = dockMargin;
+        if ( pixels == 0 )
+          pixels = minimum;
+        else
+          pixels += extent;
+      }
+      return Math.Max( pixels, extent );
     }
 
     internal bool IsChartType( ChartType type )
@@ -473,11 +461,23 @@
     /// <summary>
     /// Pixel counts are rescaled through RenderUtils.MultiplyDivide with HitRadius and ScreenDpiX
     /// only when ShowTicks is set and HitRadius is nonzero; otherwise n is returned unchanged.
+    /// Meant for horizontal sizes; YScrToPrn is the vertical counterpart.
     /// </summary>
     public int XScrToPrn( int n )
     {
       if ( ShowTicks && HitRadius != 0 )
         return RenderUtils.MultiplyDivide( n, HitRadius, ScreenDpiX );
+
+      return n;
+    }
+    /// <summary>
+    /// Vertical counterpart of XScrToPrn: rescales through RenderUtils.MultiplyDivide with
+    /// HitRadius and ScreenDpiY under the same condition, and returns n unchanged otherwise.
+    /// </summary>
+    public int YScrToPrn( int n )
+    {
+      if ( ShowTicks && HitRadius != 0 )
+        return RenderUtils.MultiplyDivide( n, HitRadius, ScreenDpiY );
 
       return n;
     }
